The numbering settings hold the page size only as two separate floats. Anyone working with iTextSharp already has the size as a rectangle, such as a standard page size or the size of a page read from a PDF, and has to copy width and height over by hand. It should be possible to set and read the page size as a rectangle, and to create the settings from one directly.

Today the class keeps the page dimensions in `fPageWdith` and `fPageHeight`, exposed through `PageWidth` and `PageHeight`. The file already imports `iTextSharp.text` and the merger builds its output with iTextSharp, where page sizes travel as `Rectangle` objects. `PageSize.A4` and a reader's page size are examples. So every caller that sets the page size on a `CNumberInfo` has to split a rectangle into two floats. For a rectangle whose lower-left corner is not at the origin, it also has to remember to take the difference between the corners rather than the upper-right values. That is a small but real source of mistakes, and this class is the natural place to absorb it.

I want one more way in, not a replacement. The existing `PageWidth` and `PageHeight` properties and the parameterless constructor stay exactly as they are. Callers already use object initialisers with the empty constructor, and that must keep compiling and behaving the same. I will add a `PageRect` property of type `Rectangle`. Its getter builds a rectangle at the origin from the stored width and height. Its setter stores `value.Width` and `value.Height`, so an offset media box is handled by iTextSharp's own arithmetic. I will also add a constructor that takes a rectangle and routes it through that setter, so there is only one place that converts. I deliberately avoid calling the property `PageSize`. Inside the class that name would shadow iTextSharp's `PageSize` class, and callers reading `PageSize.A4` next to it would find it confusing.

Storing a reference to the rectangle and deriving the floats from it would be the other obvious design. I reject it because the class is a plain value holder. Keeping the two floats as the single source of truth means `PageWidth`, `PageHeight` and `PageRect` can never disagree, and a later change to the caller's rectangle cannot leak in. The getter therefore returns a fresh object each time. Assigning to it afterwards does not alter the settings, which I mention in the doc comment.

For edge cases, a null rectangle has no sensible width, so the setter throws `ArgumentNullException`. `System` is already imported for that. A default-constructed instance has both dimensions at 0, and `PageRect` then returns a 0 by 0 rectangle rather than null. Rotated sizes such as `PageSize.A4.Rotate()` already report swapped `Width` and `Height`, so they need no special handling.

As examples, assigning `PageSize.A4` yields `PageWidth` 595 and `PageHeight` 842. A rectangle built with corners (10, 20) and (610, 862) yields `PageWidth` 600 and `PageHeight` 842, and reading `PageRect` back gives corners (0, 0) and (600, 842). Before this, the only way to get those values was two manual assignments. A test should check both the round trip and the offset case, that the new constructor leaves `StartNumber`, `PaddingNum` and the flags at their defaults, and that null is rejected.

@@ -157,6 +157,22 @@
       get { return this.fPageHeight; }
       set { this.fPageHeight = value; }
     }
+    /// <summary>
+    /// Page size as an iTextSharp rectangle. Setting it stores the rectangle's Width and Height
+    /// into PageWidth and PageHeight; reading it returns a new rectangle at the origin built from
+    /// those two values, so changing the returned object does not change these settings.
+    /// </summary>
+    public Rectangle PageRect
+    {
+      get { return new Rectangle(this.fPageWdith, this.fPageHeight); }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+        this.fPageWdith = value.Width;
+        this.fPageHeight = value.Height;
+      }
+    }
 
     public Int32 PaddingNum
     {
@@ -169,5 +185,13 @@
     public CNumberInfo()
     {
     }
+    /// <summary>
+    /// Takes PageWidth and PageHeight from the given rectangle (for example PageSize.A4);
+    /// every other field keeps its type default.
+    /// </summary>
+    public CNumberInfo(Rectangle pageRect)
+    {
+      this.PageRect = pageRect;
+    }
   }
 }
